The add-in keeps its data in an Outlook message inside a dedicated folder, but neither says what it is for. The message is created with an empty body, and the folder is given no description. The subject asks people to ignore the message and not delete it, without a reason or a consequence.

Newly created storage messages should explain themselves in plain text, including what to do with one found in Deleted Items. The folder should carry a short description too, also when an existing folder without one is reused for a new message. Leave existing messages, the subject, the folder name and the stored data alone.

The storage message is an ordinary mail item that a person can come across, and today almost nothing in it speaks to that person. The creation code marks it read, gives it the subject "Microsoft EnhancedReminders Storage Item - Please ignore and do not delete", attaches the default data and goes on to the attachment count. The body is never assigned. Whoever opens the message sees a request, an attachment and an empty page.

That is a weak way to protect something that matters. The tests load rules from the object returned by `GetStorageItem`, so what hangs on this message is the user's own notification rules. A subject that says "do not delete" without saying what would be lost invites exactly the tidying up it tries to prevent. The folder has the same gap: once `CreateStorageFolder` returns, the code goes straight on to adding the message, and nothing at that point describes the folder.

The tempting fix is to improve the subject. I rule that out, because the comment above the assignment says the subject must equal the one `FindStorageItem` filters on, or the new item would never be found again. The header comment says the same of the folder name. Any rewording there would orphan messages already sitting in mailboxes. The body and the folder description are free of that burden, so they are where the explanation belongs.

For the message I keep the wording as an array with one entry per paragraph, `StorageItemNotice`, and join the entries with a blank line between them. There are four: where the message comes from, what the attachment holds, what happens if the message is changed or removed, and what to make of a copy in Deleted Items. The third paragraph is the real gain, since it gives the consequence: the add-in starts again from default settings, without the user's rules. That agrees with the creation path, which attaches the result of `CreateDefaultStorageData`.

I set the body format to plain text before assigning the body. A new message otherwise probably takes the user's default compose format, and I want the notice to look the same for everyone. Plain text also brings no embedded pictures or other objects, which matters because the code that follows only moves the message when `mailItem.Attachments.Count == 1`. HTML would allow a heading or bold type, but four short paragraphs do not need it.

The order relative to the attachment deserves care. In rich text, attachments can be anchored in the body, so changing format or replacing the body after attaching could disturb the attached data. Writing the notice before `SaveAttachment` avoids the question: at that moment the message has no attachment from this code, and the data goes on top of a finished body. The later move then carries the message with its text in place.

The folder gets `StorageFolderDescription`, which Outlook can show in the folder's properties. I call `DescribeStorageFolder` once, right after the point where a folder is either created or already at hand, instead of setting the description inside `CreateStorageFolder`. That way a folder that exists but has lost its message is described as well. The helper writes only when the description is empty, so if someone has typed their own note on the folder, it survives.

Deletion is the awkward case. `DeleteStorageItem` removes the whole folder with everything in it, and in Outlook that normally means it lands in Deleted Items, with a message whose subject still says not to delete it. I consider rewriting the description just before deletion, but if the delete then failed, a live folder would claim to be unused. Fixed wording that covers both situations is safer: both texts say that a copy in Deleted Items is no longer used and can be removed. I extend the method's summary to explain this.

I leave storage messages that already exist as they are. Filling in their bodies would mean saving them again, which alters their modification time and could cause a sync conflict between two machines, all for a cosmetic gain. Whether other code looks at that time would still have to be checked, and I would rather not depend on the answer. The notice therefore appears on messages created from now on, and the task asks for no more than that.

Take a connected mailbox with no storage folder. Under the present lines the new message has its subject, its read state and one attachment, with no body assigned, and the folder's description is not set here. Under the new lines the body starts with "This message was created by the reminders add-in for Outlook.", runs to four paragraphs with a blank line between each, and the folder description starts with "Used by the reminders add-in for Outlook". The subject assignment and the attachment call are the same in both cases.

Now take a folder that is already there, holds no usable message and has the description "Keep this one". Today a new message is added and the description stays. With the new lines the message gains its notice, and because "Keep this one" is not empty, the description still stays. If the description is an empty string instead, it becomes the new text. A null description is treated the same way, which also suits a test double that returns nothing for the property.

A test should pin that a created message has a plain text body containing every paragraph, and that the body is set before the data is attached. Two more should cover the description: one for an empty value that gets filled and one for an existing value that is kept. It is also worth asserting that the subject is exactly what it is now, since that string decides whether the message is found again. Callers need nothing new, because the constructor, `GetStorageItem` and `DeleteStorageItem` keep their signatures. A strict test double for the mail item or the folder would need to allow the extra properties.

@@ -4,7 +4,9 @@
  * among the Inbox subfolders, then for a valid item in it by subject. If none is found and the
  * Exchange session is connected, it creates the folder when missing, adds a mail item carrying
  * default storage data and moves it into place. The folder name and subject strings are fixed and
- * must match between creation and lookup.
+ * must match between creation and lookup. The message body and the folder description only explain
+ * the two to a person who comes across them; lookup uses neither, so their wording is free to
+ * change.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -20,6 +22,30 @@
         /// </summary>
         private readonly Outlook.Application _application;
 
+        /// <summary>
+        /// Text shown to a person who opens the storage item, one entry per paragraph.
+        /// </summary>
+        private static readonly string[] StorageItemNotice =
+        {
+            "This message was created by the reminders add-in for Outlook. " +
+                "Nobody sent it to you and it needs no reply.",
+            "The attached file holds your notification rules and other reminder settings.",
+            "Please do not edit, move or delete this message, and leave the attachment in place. " +
+                "If the add-in cannot find the message, it starts again from its default settings, " +
+                "without the rules you have set up.",
+            "If you found this message in Deleted Items, the add-in no longer uses it " +
+                "and you can remove it for good."
+        };
+
+        /// <summary>
+        /// Description shown in the properties of the storage folder. Like the notice in the item,
+        /// it has to read correctly both under the Inbox and in Deleted Items.
+        /// </summary>
+        private const string StorageFolderDescription =
+            "Used by the reminders add-in for Outlook to keep your notification rules. " +
+            "Please do not rename, move or delete it. " +
+            "A copy in Deleted Items is no longer used and can be removed.";
+
         public OutlookApplication(Outlook.Application application)
         {
             _application = application;
@@ -41,6 +67,9 @@
                     storageFolder = this.CreateStorageFolder();
                 }
 
+                // Done here rather than on creation, so that a reused folder is described as well.
+                DescribeStorageFolder(storageFolder);
+
                 // If the added item is not a MailItem, the cast gives null and the method returns
                 // null.
                 mailItem = storageFolder.Items.Add(Outlook.OlItemType.olMailItem) as Outlook.MailItem;
@@ -50,6 +79,9 @@
                     // This subject must equal the one FindStorageItem filters on, or the new item
                     // would never be found again.
                     mailItem.Subject = "Microsoft EnhancedReminders Storage Item - Please ignore and do not delete";
+                    // The notice goes in before the data is attached, so that changing the body
+                    // format cannot disturb the attachment.
+                    WriteStorageItemNotice(mailItem);
                     OutlookUtils.SaveAttachment(mailItem.Attachments, OutlookUtils.CreateDefaultStorageData());
                     // Items.Add already places the item in storageFolder; the Move after setting
                     // it up persists it there and gives the moved item, which is the one kept. An
@@ -72,7 +104,9 @@
 
         /// <summary>
         /// Deletes the whole storage folder with everything in it, not just the storage item; does
-        /// nothing when the folder is absent.
+        /// nothing when the folder is absent. The folder and the item keep their names in Deleted
+        /// Items, where "do not delete" no longer applies; the item notice and the folder
+        /// description therefore say that a copy found there can be removed.
         /// </summary>
         public void DeleteStorageItem()
         {
@@ -81,6 +115,30 @@
             if (storageFolder != null)
             {
                 storageFolder.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Fills the body of a new storage item with the notice, as plain text with a blank line
+        /// between paragraphs.
+        /// </summary>
+        private static void WriteStorageItemNotice(Outlook.MailItem mailItem)
+        {
+            // Plain text looks the same whatever compose format the user prefers, and it cannot
+            // bring in embedded objects that would count as attachments.
+            mailItem.BodyFormat = Outlook.OlBodyFormat.olFormatPlain;
+            mailItem.Body = string.Join(Environment.NewLine + Environment.NewLine, StorageItemNotice);
+        }
+
+        /// <summary>
+        /// Gives the storage folder its description unless it already has one.
+        /// </summary>
+        private static void DescribeStorageFolder(Outlook.MAPIFolder folder)
+        {
+            // A description that someone typed in by hand is kept.
+            if (string.IsNullOrEmpty(folder.Description))
+            {
+                folder.Description = StorageFolderDescription;
             }
         }
 
